The names shown for rows and tiles on a menu screen page are hard to follow. The rule for a row of words cuts the same ending off its key again and again inside nested conditions, and the fallback that turns a key into readable capitals is written out in several spots. State each naming rule once, so the spots cannot drift apart. Every name shown must stay exactly as it is.

RowName decides what a row is called from its key, and three of its switch arms begin by testing whether the key ends in ":words". The first two then need the group in front of that ending, so the slice key[..^":words".Length] is spelled out five times between them. The second arm is the worst: it looks in WordsRowNames, then in GroupNames, then falls back to replacing dashes and upper-casing, all in a nested conditional where the brackets decide which results get " WORDS" appended. That same group lookup with the same fallback comes back in the arm for keys without a colon, and TileName ends with the dash-and-capitals conversion again, plus a replacement for dots.

I want one arm for ":words" that strips the ending once and hands the bare group to NameOfWordsRow. There the order of the present arms becomes three plain steps: a group in InMatchGroups gives its name plus " WORDS"; otherwise a general screen or an own group gives plain "WORDS"; otherwise WordsRowNames decides, with the group's name plus " WORDS" as the last resort. The condition !general && !IsOwnGroup(...) turns into general || IsOwnGroup(...) with the outcomes swapped, and it still skips IsOwnGroup when general is true. The group lookup moves to NameOfGroup, and the conversion to InCapitals, which TileName can use too.

I considered merely capturing the slice in a variable inside the switch, but that leaves the nested conditional and the repeated group lookup in place. I also considered letting InCapitals replace dots as well, since TileName needs it. That would change a row name whenever a key without an entry in GroupNames holds a dot, so TileName replaces the dots itself before calling it. The two replacements touch different characters, so their order does not matter.

Take the key "side-panel:words" with general false, a group that is not the screen's own, and no entry in any of the three tables. Today the second arm gives "SIDE PANEL" plus " WORDS", so "SIDE PANEL WORDS"; the new path strips the key to "side-panel" and reaches the same text through NameOfGroup. With general true, both give "WORDS". In TileName, an annex of "left-arrow.top" that reaches the final return is "LEFT ARROW TOP" before and after. An entry from WordsRowNames is still returned whole, without " WORDS" added, which is the detail most easily lost here.

The exact arms for "song-box:lines", TipsRow and "help:words" stay ahead of the general ":words" arm, so "help:words" remains "HELP BOX WORDS". Both method signatures stay too, which matters because TileName is also called from the part of the class that handles words and tips, and the page test compares a row title with literal text. A test should pin one key for each outcome of the words rule, a key without a colon both with and without a GroupNames entry, and a tile whose name holds both a dash and a dot.

@@ -99,17 +99,26 @@
         "song-box:lines" => "THE THREE LINES",
         TipsRow => "MESSAGES",
         "help:words" => "HELP BOX WORDS",
-        _ when key.EndsWith(":words") && MenuCatalogue.InMatchGroups.TryGetValue(key[..^":words".Length], out string? mg) => mg + " WORDS",
-        _ when key.EndsWith(":words") && !general && !IsOwnGroup(key[..^":words".Length]) =>
-            WordsRowNames.TryGetValue(key[..^":words".Length], out string? wn) ? wn
-            : (GroupNames.TryGetValue(key[..^":words".Length], out string? gn) ? gn
-                : key[..^":words".Length].Replace('-', ' ').ToUpperInvariant()) + " WORDS",
-        _ when key.EndsWith(":words") => "WORDS",
+        _ when key.EndsWith(":words") => NameOfWordsRow(key[..^":words".Length], general),
         _ when key.EndsWith(":pictures") => "PICTURES",
-        _ when !key.Contains(':') => GroupNames.TryGetValue(key, out string? n) ? n
-                                     : key.Replace('-', ' ').ToUpperInvariant(),
+        _ when !key.Contains(':') => NameOfGroup(key),
         _ => key[(key.IndexOf(':') + 1)..],
     };
+
+    /// What a group's row of words is called: just "WORDS" when they are the
+    /// screen's own, and by the group's name when they come from elsewhere.
+    private static string NameOfWordsRow(string group, bool general)
+    {
+        if (MenuCatalogue.InMatchGroups.TryGetValue(group, out string? match)) return match + " WORDS";
+        if (general || IsOwnGroup(group)) return "WORDS";
+        return WordsRowNames.TryGetValue(group, out string? name) ? name : NameOfGroup(group) + " WORDS";
+    }
+
+    private static string NameOfGroup(string group) =>
+        GroupNames.TryGetValue(group, out string? name) ? name : InCapitals(group);
+
+    /// A key as people read it: "big-pictures" is BIG PICTURES.
+    private static string InCapitals(string key) => key.Replace('-', ' ').ToUpperInvariant();
 
     private void BuildRows()
     {
@@ -249,7 +258,7 @@
         string annex = piece.Name.Length > piece.Group.Length + 1 ? piece.Name[(piece.Group.Length + 1)..] : piece.Name;
         if (piece.Group == "mode-icons" && annex.StartsWith("icon.") && int.TryParse(annex[5..], out int n)) return $"ICON {n / 2 + 1} {(n % 2 == 0 ? "DIM" : "LIT")}";
         if (piece.Group == "big-pictures" && annex.StartsWith("picture.") && int.TryParse(annex[8..], out int k)) return $"PICTURE {k + 1}";
-        return annex.Replace('-', ' ').Replace('.', ' ').ToUpperInvariant();
+        return InCapitals(annex.Replace('.', ' '));
     }
 
     private static string WordsName(string words)
